The test helpers that wait for a screen run frames until it takes input, but after MAX_FRAMES they simply give up without saying so. A test whose screen never appeared then fails later with a confusing error, or none at all. Other tests write their own frame loops to wait for a screen state or for the monkey to land, because no general way to wait for a condition exists. I want one shared way to run frames until something holds, with or without reading input. Every wait should report whether it succeeded, and booting should fail clearly when the main menu never comes up.

RunUntilProcess loops up to MAX_FRAMES times. Before each frame it looks the screen up with UiScreen.GetScreen and returns as soon as the screen exists and its GetState() is UiScreen.STATE_PROCESS. If the loop runs out, the method just falls off the end. A caller such as the level select test, which waits for "ClassicLevelLocked", cannot tell a screen that arrived from one that never did. It carries on and fails somewhere later, far from the cause. Boot has the same blind spot: it waits for "MainMenu" twice, and if the menu never fades in, every test starts from a broken state without any message saying so.

The second gap is that the wait is tied to one condition. The challenge and shop tests count their own loops against MAX_FRAMES (one of them MAX_FRAMES * 2) to wait for a screen to reach some other state. Launch has its own loop too: up to 200 frames while the monkey is still flying. These are all the same shape, check a condition and run a frame, repeated up to a limit. They differ only in the condition, the limit, and which kind of frame they run.

That last point matters. There are two frame functions here. RunFrame calls Input.Update first, the way AppMain's loop does. PlayFrame skips it, so the finger stays exactly as SetFinger left it. Launch must use PlayFrame, because Input.Update would overwrite the finger from the touch script. A shared helper that always ran RunFrame could not replace the loop in Launch. So the helper takes a flag saying whether to read input. It defaults to reading input, which matches what RunUntilProcess does today.

I will add a general RunUntil that takes a Func<bool> condition, a maximum frame count defaulting to MAX_FRAMES, and that flag. It returns whether the condition was met. It checks the condition before each frame, exactly as RunUntilProcess does now, so the number of frames run stays the same. After the last allowed frame it checks once more, because that frame may have brought the screen in. That final check only reads state and runs nothing, so callers see no extra frame. Func needs System, which the file does not import yet, so I add that using.

I considered giving the helper a screen and a state value instead of a delegate. But the file only ever compares UiScreen.STATE_PROCESS with GetState(), and I would be guessing at the declared type of those constants. Launch also waits on something that is not a screen at all. A delegate covers both without assuming anything about the screen state type.

RunUntilProcess becomes a thin call to RunUntil with a small public IsProcessing predicate, which holds the same null and STATE_PROCESS test it has now. Its return type changes from void to bool, and it gains an optional frame limit. Every existing call uses it as a plain statement with one string argument, so all of them still compile and still run the same frames. Callers that care can now check the result.

In Boot, both waits for "MainMenu" are wrapped in Assert.True with a message. A boot that never reaches the menu then fails right there, saying so, instead of leaving every test to fail in its own way. This is a sharper check and no existing check is loosened. When the menu does come up, which is the case every test relies on, nothing changes.

Launch's flying loop becomes RunUntil with the condition "not flying", a limit of 200 and input reading off. Take a monkey that lands after 37 frames of flight. Under the present loop, the condition is false on the 38th check, so 37 PlayFrame calls run before it exits. Under the new call, the condition first holds on the 38th check, so it returns true after the same 37 PlayFrame calls. Now take a monkey that somehow flies forever. The present loop runs 200 frames and moves on. The new call also runs 200 frames and returns false. I leave that result unasserted, because the comment says a lost monkey is put back in its own hammock, and I do not want to change what Launch accepts. After that, aSettleFrames frames still follow.

The doc comment on MAX_FRAMES gets a note that it is the default limit for these waits. The RunUntilProcess comment now mentions the limit and the result, so neither comment is left describing the old behaviour.

A test for this should pin down a few things. RunUntilProcess on the main menu right after Boot returns true without running a frame. A name that never becomes a screen returns false after exactly the given limit. RunUntil with input reading off leaves a finger set by SetFinger untouched across its frames.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Frames allowed for a screen to fade in: the screens count at least 1/60 s a frame, so
-		/// the main menu's half-second fade needs about 30.
+		/// the main menu's half-second fade needs about 30. It is also the default limit of the
+		/// waits below.
 		/// </summary>
 		public const int MAX_FRAMES = 300;
 
@@ -33,7 +35,7 @@
 				new Render.Engine().Install();
 				Input.Init();
 				App.Manager.Create();
-				RunUntilProcess("MainMenu");
+				Assert.True(RunUntilProcess("MainMenu"), "The main menu did not come up after booting.");
 			}
 
 			// Every test starts the same way: a fresh save, English, the main menu.
@@ -45,7 +47,7 @@
 			}
 			OptionsScreen.ChangeLanguage("ui/language.eng");
 			UiScreen.Activate("MainMenu");
-			RunUntilProcess("MainMenu");
+			Assert.True(RunUntilProcess("MainMenu"), "The main menu did not come back for the test.");
 		}
 
 		/// <summary>
@@ -61,19 +63,47 @@
 		}
 
 		/// <summary>
-		/// Runs frames until the named screen exists and takes input, at most MAX_FRAMES.
+		/// Runs frames until aCondition holds, at most aMaxFrames; the condition is checked before
+		/// each frame and once more after the last. With aReadInput the frames read Input as
+		/// RunFrame does, otherwise they keep the finger as SetFinger holds it (PlayFrame).
+		/// Returns whether the condition was met, so a test can tell a wait that timed out.
 		/// </summary>
-		public static void RunUntilProcess(string aScreenName)
+		public static bool RunUntil(Func<bool> aCondition, int aMaxFrames = MAX_FRAMES, bool aReadInput = true)
 		{
-			for (int i = 0; i < MAX_FRAMES; i++)
+			for (int i = 0; i < aMaxFrames; i++)
 			{
-				UiScreen lScreen = UiScreen.GetScreen(aScreenName);
-				if (lScreen != null && lScreen.GetState() == UiScreen.STATE_PROCESS)
+				if (aCondition())
 				{
-					return;
+					return true;
 				}
-				RunFrame();
+				if (aReadInput)
+				{
+					RunFrame();
+				}
+				else
+				{
+					PlayFrame();
+				}
 			}
+			return aCondition();
+		}
+
+		/// <summary>
+		/// Runs frames until the named screen exists and takes input, at most aMaxFrames
+		/// (MAX_FRAMES by default). Returns whether the screen got there.
+		/// </summary>
+		public static bool RunUntilProcess(string aScreenName, int aMaxFrames = MAX_FRAMES)
+		{
+			return RunUntil(() => IsProcessing(aScreenName), aMaxFrames);
+		}
+
+		/// <summary>
+		/// Whether the named screen exists and takes input.
+		/// </summary>
+		public static bool IsProcessing(string aScreenName)
+		{
+			UiScreen lScreen = UiScreen.GetScreen(aScreenName);
+			return lScreen != null && lScreen.GetState() == UiScreen.STATE_PROCESS;
 		}
 
 		/// <summary>
@@ -115,10 +145,7 @@
 				PlayFrame();
 			}
 			Assert.True(lMonkey.IsFlying());
-			for (int i = 0; i < 200 && lMonkey.IsFlying(); i++)
-			{
-				PlayFrame();
-			}
+			RunUntil(() => !lMonkey.IsFlying(), 200, false);
 			PlayFrames(aSettleFrames);
 		}
 
